Bulk check changes in the configuration editor get slow and flicker on large server configurations. "Установить все", "Снять все", the button that unchecks access-level-2 entries, and even a single click on a group with many sub-items change every affected checkbox one at a time. The tree redraws after each change, and entries already in the wanted state are set again anyway. These actions should finish with a single redraw and should leave alone entries that need no change. The resulting check states and the XML written on Ok must stay exactly as they are today.

Every bulk action in this form goes through TreeNode.Checked one node at a time. SetAllmenuItem_Click and ClearAllmenuItem_Click assign Checked on each top-level node. Each assignment fires MainTree_AfterCheck, which detaches itself and then assigns Checked on every sub-node of that node. ClearAllLevel2Button_Click walks all sub-nodes and unchecks the red ones. Once the tree has a handle, each of these assignments updates the native item and invalidates the control. The tree therefore repaints once per node touched, and a configuration with a few dozen elements, each holding dozens of sub-elements, turns one click into thousands of item updates and visible flicker.

Take 50 top-level nodes with 40 sub-nodes each. "Снять все" today performs 50 top-level assignments and 2000 sub-node assignments, and each one can trigger its own redraw. Pressing it a second time does exactly the same work, even though every sub-node is already unchecked, because MainTree_AfterCheck copies the parent state into children without looking at them. With the new lines the first press still performs the same 2050 state changes, but all of them happen inside one BeginUpdate/EndUpdate pair, so the tree repaints once. On the second press the 40 sub-nodes under each parent already match, so only the 50 top-level assignments remain. The final check states are identical in both cases.

The main tool is the TreeView's own BeginUpdate and EndUpdate around each bulk loop. MainTree_AfterCheck gets a pair as well, so one click on a group with many sub-nodes also costs a single repaint. These calls nest on a counter, so when SetAllmenuItem_Click has already suspended drawing, the inner pair in the handler does not switch redraw back on halfway through. Each EndUpdate sits in a finally block so that an exception cannot leave the tree frozen. In MainTree_AfterCheck the detach and reattach of the handler stay outside the try exactly as before, so error behaviour there does not change.

The second saving is skipping assignments that change nothing. In MainTree_AfterCheck I compare each child with the new state and only assign when they differ. I also only check the parent when it is not already checked. In ClearAllLevel2Button_Click I only uncheck red sub-nodes that are still checked. These skips are safe for two reasons. The handler is detached during them, so the skipped assignments would not have cascaded anywhere. And the only observable effect of such an assignment would have been a BeforeCheck/AfterCheck pair for a node whose state stays the same; nothing in this form listens to BeforeCheck.

I deliberately do not skip top-level nodes in SetAllmenuItem_Click and ClearAllmenuItem_Click. A parent can be checked while some of its children are unchecked. The assignment on the parent is what makes MainTree_AfterCheck push the state down, so skipping it would leave those children wrong after "Установить все". The cascade has to keep running. It just becomes cheaper, because children already in the right state are passed over.

An alternative would be to replace the detach/reattach of the event handler with a reentrancy flag. That saves two delegate allocations per call, but those allocations are not where the time goes; the per-node native updates and repaints are. The flag would also have to be shared with ClearAllLevel2Button_Click, so I leave that mechanism as it is. FillTreeFromXML needs nothing here: it runs from the constructor before the tree has a handle, so adding nodes there does not paint.

The existing comments remain accurate. Checking a child still checks its parent. Unchecking every child still leaves the parent checked. Unchecking red nodes still leaves parents and siblings unchanged, because the handler is still detached in that method. I extend the comment in SetAllmenuItem_Click to say that redraw waits until the whole tree is done. OkButton_Click reads only the final Checked flags, so Config comes out the same as before for any sequence of clicks.

A test, probably alongside the existing form tests that locate the open form, should pin down the states rather than the painting. It should uncheck a few children under a checked parent and then run "Установить все", and every node should end up checked. It should run "Снять все" twice and see every node unchecked. It should uncheck access-level-2 entries and find the red children unchecked while their parents and non-red siblings keep their states. Pressing Ok afterwards should produce the same Config text as the current code.

@@ -314,26 +314,56 @@
 			// handler. As a result, checking a child checks its parent, but unchecking every child
 			// leaves the parent checked.
 			MainTree.AfterCheck -= new TreeViewEventHandler(this.MainTree_AfterCheck); //отключение событий
-			if(e.Node.Checked && e.Node.Parent != null)
-				e.Node.Parent.Checked = true;
+			// Redraw is suspended while the sub-nodes change, and only nodes whose state actually
+			// differs are touched, so a node with many sub-nodes costs one repaint.
+			MainTree.BeginUpdate();
+			try
+			{
+				if(e.Node.Checked && e.Node.Parent != null && !e.Node.Parent.Checked)
+					e.Node.Parent.Checked = true;
 			
-			foreach(TreeNode node in e.Node.Nodes)
-				node.Checked = e.Node.Checked;
+				bool state = e.Node.Checked;
+				foreach(TreeNode node in e.Node.Nodes)
+				{
+					if (node.Checked != state)
+						node.Checked = state;
+				}
+			}
+			finally
+			{
+				MainTree.EndUpdate();
+			}
 			MainTree.AfterCheck += new TreeViewEventHandler(this.MainTree_AfterCheck);//включение событий
 		}
 
 		private void SetAllmenuItem_Click(object sender, System.EventArgs e)
 		{
 			// Each assignment fires AfterCheck, which copies the new state down to that node's
-			// sub-nodes.
-			foreach(TreeNode node in MainTree.Nodes)
-				node.Checked = true;
+			// sub-nodes; redraw waits until the whole tree is done.
+			MainTree.BeginUpdate();
+			try
+			{
+				foreach(TreeNode node in MainTree.Nodes)
+					node.Checked = true;
+			}
+			finally
+			{
+				MainTree.EndUpdate();
+			}
 		}
 
 		private void ClearAllmenuItem_Click(object sender, System.EventArgs e)
 		{
-			foreach(TreeNode node in MainTree.Nodes)
-				node.Checked = false;
+			MainTree.BeginUpdate();
+			try
+			{
+				foreach(TreeNode node in MainTree.Nodes)
+					node.Checked = false;
+			}
+			finally
+			{
+				MainTree.EndUpdate();
+			}
 		}
 
         private void ClearAllLevel2Button_Click(object sender, System.EventArgs e)
@@ -342,13 +372,22 @@
             // unchanged.
             MainTree.AfterCheck -= new TreeViewEventHandler(this.MainTree_AfterCheck); //отключение событий
 
-            foreach(TreeNode node in MainTree.Nodes)
+            MainTree.BeginUpdate();
+            try
             {
-				foreach(TreeNode node2 in node.Nodes)
-				{
-					if (node2.ForeColor == Color.Red)
-						node2.Checked = false;
-				}
+                foreach(TreeNode node in MainTree.Nodes)
+                {
+                    foreach(TreeNode node2 in node.Nodes)
+                    {
+                        // Nodes already unchecked are left alone to spare a needless update.
+                        if (node2.ForeColor == Color.Red && node2.Checked)
+                            node2.Checked = false;
+                    }
+                }
+            }
+            finally
+            {
+                MainTree.EndUpdate();
             }
 
 
